Every caller that needs a server address has to glue a route string and its parameters together by hand. The routes are inconsistent: most end with a slash, some, like the chat configuration and chat message routes, do not. A caller that appends an id to a slashless route gets a malformed path, and one that joins a route to the base address has to get the separator right. I want a simple, shared way to join any of these routes with path parameters, and with the base address, so the slash at each join is always correct whichever form the route has.

Today the file only exposes strings. ApiConstants holds BaseApiUrl, computed once through ApiServer.Url, and a long list of relative routes. The summaries above the routes already warn that most end with a trailing slash while some do not, and that each must be joined exactly as written. GetChatRoomsUrl ends with a slash, and GetChatSvcUrl, CommToChatUrl and GetChatMessages do not. The data service that loads a user builds its path as an interpolation of GetUserResult and the user id. That works only because "api/User/Get/" happens to end with a slash.

The weakness is that the joining rule lives in every caller's head. Interpolating an id onto "api/User/Get/" gives "api/User/Get/42". The same pattern on "Comm/GetConfigUrl" gives "Comm/GetConfigUrlx" for a segment "x", which is a different and wrong route. Joining a route to BaseApiUrl by hand has the same problem in the other direction: whether the result has zero, one or two slashes depends on how the base ends. The summaries can only warn about this. They cannot prevent it.

I am adding two static helpers to ApiConstants. Route takes a route and any number of path segments. When there are no segments it returns the route untouched, trailing slash and all, so nothing changes for code that passes constants straight through. When there are segments, it trims the route's trailing slashes and appends each segment after exactly one slash. AbsoluteUrl does the same thing, then joins the result to BaseApiUrl with a single slash, trimming the base's trailing slashes and the route's leading ones. With both in place, a route's own trailing slash stops mattering.

I considered normalising the constants themselves, either adding or dropping trailing slashes across the board. But these strings are what the server and existing callers rely on. The user lookup concatenates onto GetUserResult and depends on its slash, so changing the values would break it and possibly the server routing. Additive helpers leave every constant and every existing call as it is. I keep the helpers static and on ApiConstants, next to the values they serve, rather than introducing a separate builder type for two small functions.

Segments are formatted with the invariant culture via System.Convert.ToString, so a numeric id never picks up a culture-specific separator. I fully qualify System.Convert and System.Globalization.CultureInfo, so the file needs no new using directive. Each formatted segment has its surrounding slashes trimmed. If that leaves it null or empty, it is skipped, so a stray "/" or a null id never produces a doubled slash. Segments are not escaped. Callers today append raw ids, and escaping here would double-encode anything a caller has already encoded. I say this in the summary so nobody assumes otherwise. A null or empty segments array counts as no segments.

Here are examples under the new lines. Route(GetUserResult, 42) gives "api/User/Get/42", the same string the existing interpolation produces, so a caller can switch over without any behaviour change. Route(GetChatSvcUrl, "x") gives "Comm/GetConfigUrl/x", where plain concatenation gives "Comm/GetConfigUrlx". Route(GetChatRoomsUrl) with no segments stays "Comm/GetRooms/". AbsoluteUrl(GetUserResult, 42) gives the base with its trailing slash removed, then "/api/User/Get/42". If ApiServer.Url probably hands back the address as given, that is "https://api.school-portal.example/api/User/Get/42". GetMissingChatCountUrl is a mutable static field rather than a const, but both helpers take a plain string, so it works with them too.

Some comments become false and need rewording. The file header says nothing here builds URLs, which no longer holds. The summary saying each route must be joined to a base exactly as written should now say that this applies only to manual concatenation, and that the helpers normalise the joins. The chat summary about which routes end in a slash stays true, and it gains a sentence pointing out that the helpers accept either form.

A test should pin down several things. Route with no segments returns the route reference unchanged. Route on a slash-terminated route and on a slashless route, each with the same segment, yields the same path. Multiple segments are joined in order with single slashes. Null, empty and "/" segments are skipped. A double segment such as 1.5 formats with a dot under any current culture. AbsoluteUrl never produces "//" at the join between base and route, whether or not the base ends with a slash.

@@ -1,7 +1,8 @@
 /*
  * Holds the API's base address, the relative route strings for each server call, and a second set
- * of name strings whose class name marks them for caching. Both classes only expose values;
- * nothing here builds URLs, sends requests or stores results.
+ * of name strings whose class name marks them for caching. Both classes mostly expose values;
+ * ApiConstants also offers helpers that join a route with path segments and with the base
+ * address. Nothing here sends requests or stores results.
  */
 namespace SelneRo.Edu.Maui.Constants;
 
@@ -14,7 +15,8 @@
 	public static readonly string BaseApiUrl = ApiServer.Url("https://api.school-portal.example/");
 	/// <summary>
 	/// Routes are relative, with no leading slash, and several end without a trailing slash while
-	/// most end with one, so each must be joined to a base exactly as written.
+	/// most end with one, so concatenating by hand must respect each as written. Route and
+	/// AbsoluteUrl normalise the slash at each join instead.
 	/// </summary>
 	public const string AuthenticateEndpoint = "api/authenticate";
 	public const string AddContactInfoEndpoint = "api/contact";
@@ -72,6 +74,7 @@
 	public const string SetUserLocationUrl = "api/LocationManager/SetLocation/";
 	/// <summary>
 	/// GetChatRoomsUrl ends with a slash; GetChatSvcUrl, CommToChatUrl and GetChatMessages do not.
+	/// Route and AbsoluteUrl accept either form.
 	/// </summary>
 	public const string GetChatRoomsUrl = "Comm/GetRooms/";
 	public const string GetChatSvcUrl = "Comm/GetConfigUrl";
@@ -84,6 +87,37 @@
 	/// required.
 	/// </summary>
 	public static string GetMissingChatCountUrl = "api/GetMissingChatCount/";
+
+	/// <summary>
+	/// Joins a relative route with optional path segments, putting exactly one slash between the
+	/// route and each segment whether or not the route ends with a slash. Segments are formatted
+	/// with the invariant culture and are not escaped; null or empty segments are skipped.
+	/// With no segments the route comes back unchanged.
+	/// </summary>
+	public static string Route(string route, params object[] segments)
+	{
+		if (segments == null || segments.Length == 0)
+			return route;
+
+		var path = route.TrimEnd('/');
+		foreach (var segment in segments)
+		{
+			var text = System.Convert.ToString(segment, System.Globalization.CultureInfo.InvariantCulture)?.Trim('/');
+			if (string.IsNullOrEmpty(text))
+				continue;
+			path += "/" + text;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Builds an absolute address from BaseApiUrl and a route joined as by Route, with exactly one
+	/// slash between the base and the route.
+	/// </summary>
+	public static string AbsoluteUrl(string route, params object[] segments)
+	{
+		return BaseApiUrl.TrimEnd('/') + "/" + Route(route, segments).TrimStart('/');
+	}
 
 }
 /// <summary>
